The shop and sample scenes both build the same starting stage by hand: the ground, the player box standing on it, and the head parented to the player. The two copies can drift apart, for example in size or height. That stage should be defined once so both levels are sure to start from an identical floor, player and head. The object names, positions and creation order stay exactly as they are.

Today `Shop` and `Sample` each open with the same two calls. One is `Box("Ground", V(0, -0.5f, 0), V(100, 1, 100), "Ground")`, and the other is `Box("Player", V(0, 1, 0), V(1, 2, 1), body: true)`. Each scene then creates `Obj("Head", V(0, 1.6f, 0), player)`. In `Shop` the head goes into `tank.head`, after the player's components are added. In `Sample` it goes straight into the `MouseLookMover`'s `head`. The comment that explains why the head point counts as a world position sits only in `Shop`, although `Sample` relies on the same behaviour. If either copy of these magic numbers is changed, the two levels quietly stop agreeing on where the player stands and where the camera sits.

I want one small builder, placed next to `Obj` and `Box`, that makes the ground, the player and the head and returns the player and the head. Each scene deconstructs the pair and wires the head into its own script. The explanatory comment moves into the builder, where it describes the one place that makes the head. I could go further and fold the script into the builder as well, for example with a generic `AddComponent`. However, `TANK` and `MouseLookMover` are different types, and `Shop` adds five other components first. Returning the head and leaving the wiring to each scene keeps the builder honest and the scenes readable.

Object creation order matters, because `Host.Screen` and `GameObject.Find` probably list objects in the order they are created. The builder keeps Ground, then Player, then Head, which is the order both scenes already produce. In `Shop` no other GameObject was created between Player and Head, only components and clips, so creating Head a little earlier leaves the object order unchanged. The components on the player stay in the same order too: `TANK`, `Inventory`, `cursor`, `Animation`, `animCheck`, `AudioSource`. Head now exists while the `Shop` scripts are being added, though `tank.head` is still assigned afterwards, just as before. I still have to check that no script looks Head up by name as it is added. The local name `head` does not clash with any other local in either scene. `Register` and its callers are untouched.

Take the head as an example. Before the change, the player sits at world (0, 1, 0) and the head is asked for at (0, 1.6, 0). Since `Obj` parents first and then sets the world position, the head's `localPosition` comes out as (0, 0.6, 0). After the change the same call runs inside the builder with the same player, so `tank.head` in the shop and the `MouseLookMover` head in the sample both still get a head at local (0, 0.6, 0). The ground keeps its top face at y 0, because it is a box one unit tall centred at y -0.5.

A test should load each scene and check three things. First, the first three created objects are named Ground, Player and Head. Second, Head's parent is Player and its local position is (0, 0.6, 0). Third, Player has a Rigidbody and a collider of size (1, 2, 1). The shop test should also confirm that `TANK.head` is that same Head object.

@@ -45,8 +45,7 @@
     // customer waits at its point off to the right, and a passer-by walks a ring behind the shop.
     static void Shop()
     {
-        Box("Ground", V(0, -0.5f, 0), V(100, 1, 100), "Ground");
-        var player = Box("Player", V(0, 1, 0), V(1, 2, 1), body: true);
+        var (player, head) = Stage();
         var tank = player.AddComponent<TANK>();
         var inventory = player.AddComponent<Inventory>();
         player.AddComponent<cursor>();
@@ -54,10 +53,7 @@
         var walk = player.AddComponent<animCheck>();
         (walk.animation1, walk.animation2) = (new AnimationClip { name = "walk" }, new AnimationClip { name = "idle" });
         player.AddComponent<AudioSource>();
-        // Obj sets the parent before the position, so the given point is a world position: with
-        // the player at (0, 1, 0) and no rotation, the head's localPosition comes out as (0, 0.6,
-        // 0).
-        tank.head = Obj("Head", V(0, 1.6f, 0), player);
+        tank.head = head;
         (tank.Sound, tank.Sound2) = (new AudioClip { name = "buy" }, new AudioClip { name = "no-money" });
         tank.textObject = Label("PriceText");
 
@@ -143,9 +139,8 @@
     // to the right (+x) and a bot to the left, each catching the player that comes near.
     static void Sample()
     {
-        Box("Ground", V(0, -0.5f, 0), V(100, 1, 100), "Ground");
-        var player = Box("Player", V(0, 1, 0), V(1, 2, 1), body: true);
-        player.AddComponent<MouseLookMover>().head = Obj("Head", V(0, 1.6f, 0), player);
+        var (player, head) = Stage();
+        player.AddComponent<MouseLookMover>().head = head;
         Box("Coin1", V(-1.5f, 1.6f, 3), V(0.4f, 0.4f, 0.4f), "coin");
         Box("Coin2", V(1.5f, 1.6f, 3), V(0.4f, 0.4f, 0.4f), "coin");
         Box("Table", V(0, 0.7f, 4), V(1, 1.4f, 1));
@@ -222,6 +217,18 @@
 
     static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
+    // The stage both levels start from, created in the order Ground, Player, Head: a ground whose
+    // top is at y 0, the player box with a Rigidbody standing on it at the origin, and its head.
+    static (GameObject player, GameObject head) Stage()
+    {
+        Box("Ground", V(0, -0.5f, 0), V(100, 1, 100), "Ground");
+        var player = Box("Player", V(0, 1, 0), V(1, 2, 1), body: true);
+        // Obj sets the parent before the position, so the given point is a world position: with
+        // the player at (0, 1, 0) and no rotation, the head's localPosition comes out as (0, 0.6,
+        // 0).
+        return (player, Obj("Head", V(0, 1.6f, 0), player));
+    }
+
     static GameObject Obj(string name, Vector3 at = default, GameObject parent = null)
     {
         var o = new GameObject(name);
